The in-game item menu has four fixed buttons and shows only the first four expendable items the player owns. Any fifth or later item cannot be reached from this menu at all, so a player with a larger inventory cannot use those items. The menu should let the player page through the whole item list, four items at a time, wrapping around at either end. The page on screen must stay valid when the list shrinks, for example after an item is used up. The two page buttons in the scene need to be wired to handlers named `onNextPageButtonPressed` and `onPreviousPageButtonPressed`.

Today `initialise` builds a fixed array of four `ExpendableItemButton`s, bound to `Background/ItemButton1` through `Background/ItemButton4`. `onShow` fetches the list from `ExpendableItemFacade` and loops `i` from 0 to 3. It disables slot `i` when `i >= items.Count` and otherwise fills it from `items[i]`. The comment there says it outright: items past the fourth are not shown. Nothing else in the class ever reads the item list past index 3, so those items are unreachable from this menu. The button handlers use whatever `itemName` the slot was given, so the only gap is in choosing which items go into the slots.

The natural fix for a screen with a fixed set of buttons is paging. The class already has a private `OnRefresh` that just calls `onShow` to rebuild the buttons. That suits a page change well: move the page index, then refresh. I'll keep a zero-based `currentPage` field and name the per-page count as a constant `ItemsPerPage = 4`. The button count in `initialise` and the loop bound in `onShow` then come from one place instead of two separate literal 4s.

I also considered adding more buttons. The stub handlers `onButton05Pressed` and `onButton06Pressed` already point at indices 4 and 5. But adding buttons only moves the limit, and it needs new GUI objects for every extra slot. Paging needs just two extra controls, whatever the list size. I leave those two stub handlers as they are. Renaming or removing public handlers could break scene bindings, and they are not part of this feature.

With paging, `onShow` works out `firstIndex = currentPage * ItemsPerPage` and fills slot `i` from `items[firstIndex + i]`. It disables the slot when that index reaches `items.Count`. Filled slots still get the name and the owned count as text, exactly as before. The only difference is which item they read from.

The page count comes from a small helper, `getPageCount(itemCount)`. It returns `(itemCount + ItemsPerPage - 1) / ItemsPerPage`, and 1 when the count is zero or less. An empty inventory then still has one page of four disabled buttons, which is what the menu shows today. Keeping the minimum at 1 also means the modulo in the page handlers never divides by zero, and the clamp in `onShow` never gets an upper bound below 0.

The page has to stay valid between shows. `currentPage` lives on the screen manager, so it survives after the menu closes and opens again. That is convenient, because a player who paged to their later items comes back to the same place. But the list can shrink in between. Using the last unit of an item probably removes it from the facade's list. If the player was on page 1 of five items and used the fifth, page 1 would now be empty. So `onShow` clamps `currentPage` into `0 .. pageCount - 1` with `Mathf.Clamp` before filling the slots. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The two public handlers follow the shape of `onBackButtonPressed` and the numbered button handlers. `onNextPageButtonPressed` asks the facade for the current item count, computes the page count, and sets `currentPage = (currentPage + 1) % pageCount`. `onPreviousPageButtonPressed` uses `(currentPage + pageCount - 1) % pageCount`. Adding `pageCount` first keeps the result non-negative when stepping back from page 0, so it wraps to the last page. Both then call `OnRefresh`. I read the count fresh in each handler rather than caching it in `onShow`, so a press always works against the real list. Neither handler touches `Time.timeScale` or follows a link, because paging keeps the menu open. Only using an item or pressing back resumes the game, as before.

I'd rather wrap than clamp at the ends. With wrapping, both buttons always do something visible when there is more than one page, and the screen does not need to enable or disable them. That matters here: the page buttons are not `ExpendableItemButton`s, and the file has no existing way to grey out a plain GUI object. With a single page, both handlers compute `(0 + 1) % 1` or `(0 + 1 - 1) % 1`, which is 0, and just redraw the same four slots. That is harmless.

Two examples. With six items, the current code shows items 0–3, and items 4 and 5 can never be used. Under the new code, `getPageCount(6)` is (6 + 3) / 4 = 2. Page 0 shows items 0–3. One press of next moves to page 1, where slots 0 and 1 show items 4 and 5 and slots 2 and 3 are disabled. Another press of next wraps back to page 0. With three items, both versions show items 0–2 and disable slot 3, because there is one page and the page buttons leave it where it is. With zero items, the clamp gives page 0 and all four slots are disabled, as today.

Some comments become false and need mending. The header says `onShow` loads up to four items. It should say it loads one page of up to four, and that the page buttons step through the rest with wrap-around. The comment in `initialise` should describe the buttons as one page's worth. The comment in `onShow` about items past the fourth not being shown has to go, because that is exactly what this change ends.

A test should pin down several behaviours. Six items give two pages, and page 1 fills two slots and disables two. Next wraps from the last page to the first, and previous wraps from the first to the last. Exactly four items give a single page, since (4 + 3) / 4 = 1. An empty list gives one page with every slot disabled. If the list shrinks from five items to four while `currentPage` is 1, the next `onShow` clamps back to page 0 instead of showing an empty page. Last, the scene's two page buttons must be bound to the new handler names, or paging will never be reachable in play.

@@ -1,6 +1,7 @@
 /*
- * Fills an in-game menu of expendable items. onShow loads up to four items from
- * ExpendableItemFacade into fixed buttons. Pressing a button uses that item through
+ * Fills an in-game menu of expendable items. onShow loads one page of up to four items from
+ * ExpendableItemFacade into fixed buttons; the next and previous page buttons step through
+ * the remaining pages, wrapping around at either end. Pressing a button uses that item through
  * PlayerController, sets the time scale back to 1 and follows the ResumeGame link. Back resumes
  * the same way without using an item.
  */
@@ -13,15 +14,25 @@
 /// </summary>
 public class ScreenManagerItemMenu : ScreenManagerBase 
 {
+    /// <summary>
+    /// Number of item buttons on the menu, and so the number of items shown per page.
+    /// </summary>
+    private const int ItemsPerPage = 4;
+
     private ExpendableItemButton[] itemButtons;
+
+    /// <summary>
+    /// Zero based index of the page of items currently shown.
+    /// </summary>
+    private int currentPage = 0;
 
     protected override void initialise() 
     {
         base.initialise();
 
-        // Four buttons, bound to ItemButton1 through ItemButton4 under Background.
-        itemButtons = new ExpendableItemButton[4];
-        for (int i = 0; i < 4; i++)
+        // One page worth of buttons, bound to ItemButton1 through ItemButton4 under Background.
+        itemButtons = new ExpendableItemButton[ItemsPerPage];
+        for (int i = 0; i < ItemsPerPage; i++)
         {
             itemButtons[i] = new ExpendableItemButton(_screen.GetGUIObject(string.Format("Background/ItemButton{0}", (i + 1))));
         }
@@ -31,18 +42,36 @@
     {
         List<ExpenadableItem> items = Facades<ExpendableItemFacade>.Instance.getItems();
 
-        for (int i = 0; i < 4; i++)
+        // The item list can shrink between shows (an item used up), so keep the page in range.
+        currentPage = Mathf.Clamp(currentPage, 0, getPageCount(items.Count) - 1);
+        int firstIndex = currentPage * ItemsPerPage;
+
+        for (int i = 0; i < ItemsPerPage; i++)
         {
-            // Items past the fourth are not shown. Slots without an item are disabled; filled
-            // slots get the item's name and owned count as text.
-            if (i >= items.Count)
+            // Slots past the end of the item list are disabled; filled slots get the item's
+            // name and owned count as text.
+            int itemIndex = firstIndex + i;
+            if (itemIndex >= items.Count)
             {
                 itemButtons[i].enableDisable(false);
                 continue;
             }
             itemButtons[i].enableDisable(true);
-            itemButtons[i].setProperties(items[i].GetName(), string.Concat(items[i].numberOwned, ""));
+            itemButtons[i].setProperties(items[itemIndex].GetName(), string.Concat(items[itemIndex].numberOwned, ""));
         }
+    }
+
+    /// <summary>
+    /// Number of pages needed to show the given number of items. Always at least one, so an
+    /// empty item list still shows a single page of disabled buttons.
+    /// </summary>
+    private int getPageCount(int itemCount)
+    {
+        if (itemCount <= 0)
+        {
+            return 1;
+        }
+        return (itemCount + ItemsPerPage - 1) / ItemsPerPage;
     }
 
     /// <summary>
@@ -72,6 +101,26 @@
     {
         Time.timeScale = 1.0f;
         Facades<FlowFacade>.Instance.FollowLink("ResumeGame");
+    }
+
+    /// <summary>
+    /// Show the next page of items, wrapping from the last page back to the first.
+    /// </summary>
+    public void onNextPageButtonPressed()
+    {
+        int pageCount = getPageCount(Facades<ExpendableItemFacade>.Instance.getItems().Count);
+        currentPage = (currentPage + 1) % pageCount;
+        OnRefresh();
+    }
+
+    /// <summary>
+    /// Show the previous page of items, wrapping from the first page to the last.
+    /// </summary>
+    public void onPreviousPageButtonPressed()
+    {
+        int pageCount = getPageCount(Facades<ExpendableItemFacade>.Instance.getItems().Count);
+        currentPage = (currentPage + pageCount - 1) % pageCount;
+        OnRefresh();
     }
 
     public void onButton01Pressed()
